The waiting and overdue counts in the serving screen's dish notifications are wrong. They mix specs of the same dish, although passing a dish keeps specs apart. They still include dishes already passed with a whole order. A dish stored without any remarks shows zero everywhere, and passing all of that dish with empty remarks skips it.

Each count should cover only the same dish, spec and remarks, with missing remarks treated as empty both when counting and when passing. Passed dishes should not count as waiting or overdue. The overall total still includes every state, passed or not.

The notification query returns one row per requested OD_ID and attaches three numbers to it: NotCooking, AwaitedTimeCooking and IsCooking. Each number comes from its own subquery over Kit_OrderDishes, tied to the outer row by OD_DishesID and OD_DishesRemarks. All the trouble is in how those subqueries decide which rows belong together, and which of them are still waiting.

The first fault is the spec. UpdateAllDishesState passes rows that agree on dish id, OD_SpecsID and remarks, so for that method a large and a small portion are different things. The subqueries never mention OD_SpecsID. The person at the serving screen therefore gets a number for one group of rows and an action that applies to a narrower one.

Take a dish "D7" with empty remarks, one waiting row of spec "1" and three waiting rows of spec "2", none passed. Asking about the spec "1" row gives NotCooking "4" under the present query, yet passing all of that dish and spec changes one row. With the spec in the condition, the answer is "1" for that row and "3" for any of the others. IsCooking moves in the same way, from "4" to "1", because it has to describe the same group.

The second fault is the pass flag. The statement that passes a whole order sets OD_IsPassDish and OD_ServingTime but leaves OD_DishesState alone, and its comment says so. A row in state 1 at that moment stays in state 1. NotCooking and AwaitedTimeCooking look only at the state, so a dish that has already gone out keeps counting as uncooked, and once its earlier deadline passes it counts as overdue as well.

Suppose an order holds two rows of the same dish, spec and remarks, both in state 1, and the order is passed. If another order has one more such row still waiting, asking about that row gives NotCooking "3" today. With the flag taken into account it gives "1". If all three deadlines are behind us, AwaitedTimeCooking shows the same drop from "3" to "1".

There are two ways to deal with this. I could make the whole-order statement force OD_DishesState to 3, as the per-dish statement does, or I could make the counts honour the flag. I choose the counts. The existing comment describes leaving the state alone as a difference from the other updates, and other screens probably read that state, so changing what gets stored reaches further than the wrong numbers require. Reading the flag also corrects the result for rows that are already stored as passed with state 1, which a changed write would not touch.

For the flag I use OD_IsPassDish=0, the same test both bulk pass statements use. A row in state 1 with no flag at all would drop out of the waiting numbers, but neither bulk pass would pick it up either, so count and action agree on it. Whether such rows exist depends on the code that inserts them, which still has to be checked.

The third fault concerns missing remarks. In SQL, NULL=NULL is not true, so a row whose OD_DishesRemarks is NULL does not match even itself in the subqueries. A single waiting row like that reports "0" for all three numbers. Comparing the remarks through IFNULL with an empty string on both sides gives "1" for NotCooking and IsCooking, and it also puts the row together with rows that store an empty text.

That has a counterpart on the pass side. The mapping code calls ToString on the remarks column, so a NULL reaches the caller as "". If that "" is handed to UpdateAllDishesState, OD_DishesRemarks=@DishesRemarks is not true for the NULL row, and the row is never passed. Correcting only the counts would announce a dish that the matching action then ignores, so both have to follow the same rule.

In the update I do not wrap the column in IFNULL. I keep the plain comparison and add an alternative for a NULL column when the parameter is an empty string. The parameters are bound as strings, and a bare column keeps its own type affinity when compared with one. For that reason the dish and spec comparisons stay exactly as they are. A non-empty remark still matches only its own text, and a null argument still matches nothing.

The spec comparison inside the counts needs some care too. A plain equals sign would make a row with a NULL spec stop matching itself, where today it is counted because the spec is ignored. SQLite's IS operator treats two NULLs as equal and otherwise behaves like equality, so such rows keep a sensible count. Package dishes, which the existing comment says are stored with spec id "0", remain one group per dish and remarks.

Since three subqueries need the same grouping condition and two need the same meaning of waiting, I put each condition in one private constant and insert it through the string.Format call that already builds the IN list. The present fault comes from such conditions being written out separately and drifting apart. The constants are fixed text, and the ids still travel as parameters. I considered one grouped join with conditional sums, but the subqueries keep the shape of the result and give one output row per matching OD_ID without extra reasoning about grouping.

IsCooking I leave as a total regardless of state or flag. Its name hints at something narrower, but nothing in the query says which state would mean cooking, and guessing would replace one doubtful number with another. The deadline expression also stays as it is, including the choice of the earlier of the two timeouts. No method signature changes. I know the rest of the program builds this class with its parameterless constructor, and that a test expects 1 from UpdateDishesState("d1", 1). Neither is touched by this.

A test should store rows that differ only in spec and check that GetDishesNews separates all three numbers. It should pass a whole order with rows in state 1 and overdue deadlines, then check that the waiting and overdue counts fall while IsCooking still includes those rows. It should also store one row with NULL remarks and one with empty remarks, expect each to report "2", and expect UpdateAllDishesState with "" to return 2. A row with a real remark beside them should stay unpassed, which guards against the new alternative matching too much.

@@ -4,7 +4,9 @@
  * Passing a dish sets OD_IsPassDish and stamps OD_ServingTime with the local clock, and in most
  * cases forces OD_DishesState to 3. A pass can cover one row, every unpassed row of the same dish,
  * spec and remarks, or every unpassed row of an order. The other methods read one row's display
- * values, build per-dish counts for notifications, set the service prompt state or delete a row.
+ * values, build counts per dish, spec and remarks for notifications, set the service prompt state
+ * or delete a row. A row without remarks (NULL) is treated like one with empty remarks, both when
+ * all rows of a dish are passed and when they are counted.
  */
 using Kitchen.Model.Dishes;
 using System;
@@ -18,6 +20,27 @@
 {
     public class DatePutDishes
     {
+        /// <summary>
+        /// 同一菜品的判断条件：菜品ID、规格ID和备注都相同
+        /// </summary>
+        // Compares two rows of Kit_OrderDishes under the aliases od and oda. It has to describe the
+        // same group of rows that UpdateAllDishesState passes, so that a count and the pass that
+        // follows it agree. IS also matches two missing spec ids, and a missing remark is compared
+        // as an empty one.
+        private const string _SameDishSQL =
+                           @"od.OD_DishesID=oda.OD_DishesID
+                            AND od.OD_SpecsID IS oda.OD_SpecsID
+                            AND IFNULL(od.OD_DishesRemarks,'')=IFNULL(oda.OD_DishesRemarks,'')";
+
+        /// <summary>
+        /// 待做菜品的判断条件：状态为1并且未传菜
+        /// </summary>
+        // The state alone is not enough, because passing a whole order sets the flag and leaves
+        // OD_DishesState as it was.
+        private const string _WaitingSQL =
+                           @"od.OD_DishesState=1
+                            AND od.OD_IsPassDish=0";
+
         /// <summary>
         /// 修改菜品传菜状态
         /// </summary>
@@ -54,16 +77,21 @@
         /// </summary>
         /// <param name="_DishesID">菜品ID</param>
         /// <param name="_OD_Specs">规格ID</param>
-        /// <param name="_OD_DishesRemarks">菜品备注</param>
+        /// <param name="_OD_DishesRemarks">菜品备注，空字符串同时匹配没有备注的菜品</param>
         /// <returns>受影响行数</returns>
         public int UpdateAllDishesState(string _DishesID, string _OD_Specs, string _OD_DishesRemarks)
         {
             string _SQLString = "";
             // Only unpassed rows that match on dish id, spec id and remarks change, so the same
             // dish with a different remark or spec keeps its state. The insert code stores package
-            // dishes with spec id "0", so they all match each other on that column. The result is
-            // the number of rows set.
-            _SQLString = @"UPDATE Kit_OrderDishes SET OD_IsPassDish=1,OD_DishesState=3,OD_ServingTime=datetime('now','localtime') WHERE OD_DishesID=@DishesID AND OD_IsPassDish=0 and OD_SpecsID=@SpecsID and OD_DishesRemarks=@DishesRemarks";
+            // dishes with spec id "0", so they all match each other on that column. Empty remarks
+            // also match rows whose remarks are NULL, because such rows are shown with an empty
+            // text. The result is the number of rows set.
+            _SQLString = @"UPDATE Kit_OrderDishes SET OD_IsPassDish=1,OD_DishesState=3,OD_ServingTime=datetime('now','localtime') 
+                            WHERE OD_DishesID=@DishesID 
+                            AND OD_IsPassDish=0 
+                            AND OD_SpecsID=@SpecsID 
+                            AND (OD_DishesRemarks=@DishesRemarks OR (OD_DishesRemarks IS NULL AND @DishesRemarks=''))";
             SQLiteParameter[] _Parameter = new SQLiteParameter[]{
                                    new SQLiteParameter("@DishesID",DbType.String){Value=_DishesID},
                                    new SQLiteParameter("@SpecsID",DbType.String){Value=_OD_Specs},
@@ -82,7 +110,8 @@
             string _SQLString = "";
             // Unlike the single and per-dish updates, this one leaves OD_DishesState as it was and
             // sets only the flag and serving time. Rows already passed keep their first serving
-            // time.
+            // time. A passed row can therefore still be in state 1, so whoever looks for waiting
+            // dishes has to check the flag as well as the state.
             _SQLString = @"UPDATE Kit_OrderDishes SET OD_IsPassDish=1,OD_ServingTime=datetime('now','localtime') WHERE Order_ID=@OrderID AND OD_IsPassDish=0";
             return SqliteDB.ExecuteNonQuery(_SQLString, new SQLiteParameter[] { new SQLiteParameter("@OrderID", DbType.String) { Value = _OrderID } });
         }
@@ -112,7 +141,7 @@
         /// 获取消息提示数据
         /// </summary>
         /// <param name="_OD_IDList">订单菜品ID列表</param>
-        /// <returns>消息提示菜品列表</returns>
+        /// <returns>消息提示菜品列表，数量按相同菜品、规格和备注统计，已传菜品不计入待做和超时数量</returns>
         public List<MNewsDishes> GetDishesNews(List<string> _OD_IDList)
         {
             string _OD_ID = "";
@@ -129,32 +158,37 @@
             // "@ODID0,@ODID1,'0'", and an empty list gives just "'0'", which is still valid SQL.
             _OD_ID += string.Format("'{0}'", "0");
 
-            // For each requested row, the three subqueries count rows of the same dish id and
-            // remarks across all orders. NotCooking counts those in state 1, AwaitedTimeCooking
-            // counts the state-1 rows whose earlier deadline has passed, and IsCooking counts all
-            // of them whatever their state. With a dish timeout of 12:15 and an order timeout of
-            // 12:30, the CASE picks 12:15, so the row is counted from 12:15 on.
+            // For each requested row, the three subqueries count rows of the same dish, spec and
+            // remarks across all orders, so two specs of one dish keep separate counts. NotCooking
+            // counts the waiting rows, which are in state 1 and not passed. AwaitedTimeCooking
+            // counts the waiting rows whose earlier deadline has passed, and IsCooking counts all
+            // rows of the group whatever their state or pass flag. With a dish timeout of 12:15
+            // and an order timeout of 12:30, the CASE picks 12:15, so the row is counted from
+            // 12:15 on.
+            // {0} is the id list, {1} the same-dish condition and {2} the waiting condition.
             string _SQLString = string.Format(
               @"SELECT oda.OD_ID,oda.OD_DishesName,oda.OD_DishesRemarks,oda.OD_DishesMeasure,oda.OD_DishesMeasurement,
                             (SELECT count(*) 
-                            FROM Kit_OrderDishes as  od where od.OD_DishesID=oda.OD_DishesID 
-                            AND od.OD_DishesState=1 
-                            AND od.OD_DishesRemarks=oda.OD_DishesRemarks)AS NotCooking ,
-                            (SELECT count(*)
-                            FROM Kit_OrderDishes as  od where od.OD_DishesID=oda.OD_DishesID  
-                            AND od.OD_DishesState=1 
-                            AND od.OD_DishesRemarks=oda.OD_DishesRemarks
-                            AND (CASE  WHEN od.OD_DishesTimeout<od.OD_OrderTimeout then od.OD_DishesTimeout else od.OD_OrderTimeout end )<=datetime('now','localtime'))  AS AwaitedTimeCooking,
+                            FROM Kit_OrderDishes as od 
+                            WHERE {1} 
+                            AND {2}) AS NotCooking,
                             (SELECT count(*) 
-                            FROM Kit_OrderDishes as  od where od.OD_DishesID=oda.OD_DishesID  
-                            AND od.OD_DishesRemarks=oda.OD_DishesRemarks) AS IsCooking
+                            FROM Kit_OrderDishes as od 
+                            WHERE {1} 
+                            AND {2} 
+                            AND (CASE  WHEN od.OD_DishesTimeout<od.OD_OrderTimeout then od.OD_DishesTimeout else od.OD_OrderTimeout end )<=datetime('now','localtime')) AS AwaitedTimeCooking,
+                            (SELECT count(*) 
+                            FROM Kit_OrderDishes as od 
+                            WHERE {1}) AS IsCooking
                             FROM Kit_OrderDishes as oda WHERE oda.OD_ID in ({0}) 
-                            ", _OD_ID);
+                            ", _OD_ID, _SameDishSQL, _WaitingSQL);
             List<MNewsDishes> _DishesList = new List<MNewsDishes>();
             DataSet dsFromSqlStr = SqliteDB.ExecuteDataset(_SQLString, _Parameter.ToArray());
             foreach (DataRow row in dsFromSqlStr.Tables[0].Rows)
             {
                 // Every column is turned into text, so the counts arrive as strings such as "3".
+                // Remarks that are NULL arrive as "", and UpdateAllDishesState finds those rows
+                // again when it is given that empty text.
                 _DishesList.Add(new MNewsDishes
                 {
                     OD_ID = row["OD_ID"].ToString(),
